The sect catalog tests check only one or two enum members per catalog. The path test round-trips Demonic, and the disposition test covers Scholarly and Diplomatic. A member added later with a missing or duplicated display label, or one that TryParse cannot read back, would still pass. The innovation limit is checked only at realm 2 and at the top realm, so the realms in between are never tested. I want the tests to cover every member of both enums, every grade name, and every realm from 2 upward. That way a broken table entry fails a test.

Today each catalog test checks the table size and then samples the values. The path test asserts that the number of enum values equals SectPathCatalog.Names.Length and that (SectPath)2 is refused. It parses "Demonic" by identifier and by label, and it maps two legacy strings. The disposition test works the same way with Scholarly and Diplomatic. The count check guarantees there are as many names as members. It does not guarantee that the names are distinct, that Name returns something TryParse accepts for each member, or that IsValid is true for every declared member. Two members could share a label, or one label could be misspelled in the parse table, and nothing would fail.

The fix is one new fact per enum catalog that walks Enum.GetValues and checks each member. IsValid must hold, TryParse of the identifier (path.ToString()) must return the same member, and TryParse of Name(path) must return it too. Each fact also asserts that the labels are pairwise distinct by comparing the member count with the count of distinct Name results. Distinct labels are what make label parsing unambiguous, so this is the property the parser depends on. The existing single-member assertions stay as they are. They document the specific examples, and nothing is loosened.

I considered indexing Names by the enum's integer value instead of calling Name. The existing assertion that (SectPath)2 is undefined suggests the values may not be a plain 0..n-1 range. Indexing would make the test depend on the layout, so going through Name and TryParse is safer and tests the public behaviour callers use. I use a lambda rather than a method group for Select, in case Name has overloads.

The technique loop already covers grades 0 to 4 for IsValid and for the rising growth multiplier. Only the distinct-count line checks the grade names, and a null or blank name could pass it as long as it is unique. I add a check inside the loop that each GradeName is not null or whitespace, using string.IsNullOrWhiteSpace from the base library.

For innovation, the current lines check that the limit at realm 2 is at least 1 and that at CultivationRealmCatalog.MaxRealm it is exactly 4. The comment says the limit may never pass the top grade, but the realms between are never checked against that. I keep both assertions. I add a loop from realm 3 up to MaxRealm requiring that each limit is a valid grade by SectTechniqueCatalog.IsValid and is not below the limit at the previous realm. I also assert that the realm-2 limit is itself valid, since the loop starts one realm higher. Combined with the exact value 4 at the top, this pins the curve as non-decreasing and bounded. If MaxRealm is below 3 the loop simply does not run, and the old checks still apply.

Take an example. Suppose the limit table gave 3 at some middle realm and 2 at the next. Today that passes, because only realm 2 and the top are inspected. With the loop, the assertion limit >= InnovationGradeLimit(realm - 1) fails at the realm that drops. Similarly, suppose a new SectDisposition member is given the same label as Balanced. Today the count check still passes because Names.Length still matches. The new distinct-label assertion reports one fewer distinct label than members, and the round-trip of the colliding label would return the wrong member.

No production code changes, and no names used elsewhere are touched. The new facts use only members the file already calls: Name, TryParse, IsValid, GradeName, InnovationGradeLimit and MaxRealm. The LINQ Select and Distinct calls are already in use through implicit usings, so no import is needed. The tests now fix every enum member's round trip, unique labels, non-blank grade names, and a monotone, bounded innovation limit from realm 2 upward.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void PathCatalogRoundTripsEveryMember()
+    {
+        var paths = Enum.GetValues<SectPath>();
+        // Every display label must be unique, otherwise TryParse could not tell two paths apart.
+        Assert.Equal(paths.Length, paths.Select(path => SectPathCatalog.Name(path)).Distinct().Count());
+        foreach (var path in paths)
+        {
+            Assert.True(SectPathCatalog.IsValid(path));
+            Assert.True(SectPathCatalog.TryParse(path.ToString(), out var byEnumName) && byEnumName == path);
+            Assert.True(SectPathCatalog.TryParse(SectPathCatalog.Name(path), out var byLabel) && byLabel == path);
+        }
+    }
+
+    [Fact]
     public void DispositionCatalogParsesBothNamesAndMapsLegacyStyles()
     {
         Assert.Equal(Enum.GetValues<SectDisposition>().Length, SectDispositionCatalog.Names.Length);
@@ -42,6 +56,20 @@
     }
 
     [Fact]
+    public void DispositionCatalogRoundTripsEveryMember()
+    {
+        var dispositions = Enum.GetValues<SectDisposition>();
+        // Every display label must be unique, otherwise TryParse could not tell two dispositions apart.
+        Assert.Equal(dispositions.Length, dispositions.Select(disposition => SectDispositionCatalog.Name(disposition)).Distinct().Count());
+        foreach (var disposition in dispositions)
+        {
+            Assert.True(SectDispositionCatalog.IsValid(disposition));
+            Assert.True(SectDispositionCatalog.TryParse(disposition.ToString(), out var byEnumName) && byEnumName == disposition);
+            Assert.True(SectDispositionCatalog.TryParse(SectDispositionCatalog.Name(disposition), out var byLabel) && byLabel == disposition);
+        }
+    }
+
+    [Fact]
     public void TechniqueCatalogKeepsGradesZeroToFourAndNoTechniqueAtOne()
     {
         Assert.False(SectTechniqueCatalog.IsValid(-1));
@@ -53,11 +81,20 @@
         {
             Assert.True(SectTechniqueCatalog.IsValid(grade));
             Assert.True(SectTechniqueCatalog.GrowthMultiplier(grade) > SectTechniqueCatalog.GrowthMultiplier(grade - 1));
+            Assert.False(string.IsNullOrWhiteSpace(SectTechniqueCatalog.GradeName(grade)));
         }
         // All five grades from 0 to 4 must have distinct names.
         Assert.Equal(5, Enumerable.Range(0, 5).Select(SectTechniqueCatalog.GradeName).Distinct().Count());
         // Innovation starts at realm 2 (CultivationEngine.Techniques) and may never pass the top grade.
         Assert.True(SectTechniqueCatalog.InnovationGradeLimit(2) >= 1);
+        Assert.True(SectTechniqueCatalog.IsValid(SectTechniqueCatalog.InnovationGradeLimit(2)));
+        // Every realm above 2 must give a valid grade, and the limit must never fall as the realm rises.
+        for (int realm = 3; realm <= CultivationRealmCatalog.MaxRealm; realm++)
+        {
+            int limit = SectTechniqueCatalog.InnovationGradeLimit(realm);
+            Assert.True(SectTechniqueCatalog.IsValid(limit));
+            Assert.True(limit >= SectTechniqueCatalog.InnovationGradeLimit(realm - 1));
+        }
         // At the top realm the innovation limit must equal the highest grade, 4, exactly.
         Assert.Equal(4, SectTechniqueCatalog.InnovationGradeLimit(CultivationRealmCatalog.MaxRealm));
     }
